While an outline is being picked, only the red polyline follows the cursor. Where the rows will fall, including an extra last row near the far edge, shows only after the outline is finished, so a poor choice means undoing and starting again. Show the closing edge and the clipped rows of both directions live, laid out by the same rules as the finished lines. A direction whose spacing is zero or less should simply get no rows, where today the layout never ends, and a completely flat outline should get none either. Otherwise the finished lines should stay as they are.

Today the jig's drawing ends with one call: it puts the cursor position into the last slot of `Pts` and draws the vertices as an open polyline. Nothing about rows is drawn there. The row positions are worked out only in `RMouseDown`, which turns each clipped piece straight into a `FaBanLine` and adds it to `es`. So the user learns how the grid falls only once the entities exist.

The cause is that layout and entity creation are one piece of code. The lambda `ac` receives the pieces of a row and immediately picks a `JB_ZJ`, a name string and the end types. The stepping loops move `p1` to `p4` as they go. There is no point at which the rows exist as plain geometry that a jig could draw.

I could write a second, simpler stepping loop inside the jig. I reject that because the last-row rule is fiddly, with a 0.3 ratio, a 105 minimum and a 75 inset, and it already appears once per direction. A third copy would sooner or later show rows that the finished drawing does not contain. A preview is only worth having if it comes from the same calculation.

I could also let the jig call `RMouseDown` and draw the resulting entities. That would build `FaBanLine` objects on every redraw just to throw them away, and I do not know whether constructing one has effects beyond memory. Plain segments are enough to judge a layout, so I split the method: `LayoutRows` returns the clipped pieces, and `RMouseDown` only turns them into lines.

Each piece has to carry what `RMouseDown` later needs: the segment, its direction, and whether it belongs to an alternate row. That is what `FaBanRow` holds. The choice between `JBZJ1` and `JBZJ2` still depends on `is2ZJ` and the alternation flag, and the two name strings are unchanged. The flag flips only after a row with at least one piece, so an empty row still does not disturb the alternation, and the vertical pass still starts it afresh.

The two while loops become one calculation, `RowOffsets`, which returns distances from the corner edge. Take a span of 1000 with a `JJ` of 400. The present loop places rows at 75, 475 and 875. At the last of these 125 remains; 125/400 is 0.3125 and 125 exceeds 105, so it adds a row at 925. The new function gives 75, 475, 875 and 925, since the extra row is simply the span minus 75. With a span of 560 the rows are 75 and 475. The remaining 85 fails the 105 test, so no extra row appears under either form.

The base lines `p1`–`p2` and `p3`–`p4` now stay on the corner edges, and each row is the base line shifted by its offset. The present code reaches the same place by adding steps to the points repeatedly. The only numeric difference I expect is floating-point rounding in the last digits, which has no practical meaning for these lines. The overrun by `BF` at both ends stays, so the polygon still decides where each row stops.

Spacing needs attention because the layout will run on every redraw. With a `JJ` of 0 and a positive remainder, the present horizontal loop tests `d2 <= 0`, finds it false, subtracts 0 and goes round again without end, adding pieces each time. A negative `JJ` makes the remainder grow, which is no better. Today that freezes completion; with a preview it would freeze the cursor. `RowOffsets` returns an empty list for a spacing of zero or less, so that direction is left empty and the other is still drawn. It also gives a sensible meaning to wanting rows in one direction only.

A flat outline is the other case a moving cursor meets constantly, for instance when it runs on along the first edge. For vertices at (0,0), (500,0) and (1000,0) the perpendicular extent `d2` is 0, and the present code goes on to call `Normal()` on a zero-length vector. What that gives depends on the library. I return no rows when `d2` is not positive, before that direction is computed. This applies to the finished outline as well, where a grid inside a line has no meaning anyway.

The jig also sees repeated points. Just after a click the cursor normally still sits on the vertex just fixed, so the last two entries of `Pts` coincide. The preview skips any vertex less than one unit from the one before it and needs at least three left. That keeps zero-length edges out of the preview and has a useful side effect: with the cursor resting on the last clicked vertex, the user sees the rows for exactly the clicked points. I do this only for the preview, so the points handed to `RMouseDown` are not altered.

As an example, take a start at (0,0), a click at (1000,0), the cursor at (1000,600) and a `JJ` of 400 in both directions. Today the jig shows two red segments and nothing else. With the change it also draws the closing edge from the cursor back to the start in gray. Horizontal rows in cyan lie 75, 475 and 525 from the corner edge, and vertical rows in yellow lie at 75, 475, 875 and 925, each clipped to the triangle. I draw the closing edge because rows that stop against an invisible boundary would look wrong.

The preview answers the question of what the grid becomes if the cursor position is made the next vertex. It shows plain centre segments, not the final symbols with their end types. Finishing without that click probably leaves the cursor position out of the outline, so the finished grid can then differ from the last picture. That follows from how picking works and is not something I want to change here.

Cost is one `Polygon` and one `Division` call per row on each redraw. For spacings in the hundreds that is a handful of calls, so I add no caching. A tiny positive spacing over a long span would make the cursor sluggish, but it would produce an equally unusable drawing. Two behaviours of `Polygon` still have to be checked by hand: an outline that crosses itself while the cursor moves, and a cursor placed exactly on the start point. Both could already reach it through a finished outline, but the preview will meet them far more often.

Tests should pin down the offsets first: 1000 with 400, 560 with 400, a span of 75 or less giving none, and a spacing of 0 giving none. Next, an outline where one row clips to nothing should show that the alternation does not advance on it. Finally, for a simple rectangle, the number, order, end points and names of the lines from `RMouseDown` should match the present ones, horizontal rows before vertical ones. The comments that describe the stepping and the shared settings need to move or change along with the code, so that they say where the layout now happens.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid of FaBanLine entities inside an outline the user picks. FaBanBox collects the
- * outline's vertices with a rubber-band jig. RMouseDown then builds a Polygon and measures the
+ * outline's vertices with a rubber-band jig, which previews the rows as the cursor moves.
+ * LayoutRows serves both that preview and RMouseDown: it builds a Polygon and measures the
  * outline's extent along its first edge and along the perpendicular. It steps row lines across in
  * both directions, and the polygon clips each row into pieces. Row spacing, JB_ZJ choice, overrun
  * and end types come from the static fields, which the static constructor seeds and SetValue
@@ -35,6 +36,38 @@
                 // cursor. FaBanBox passes a ToArray copy, so this never changes its Points list.
                 Pts[Pts.Length - 1] = pt.To2d();
                 g.DrawPolyline(Pts, 20, false);
+                DrawRowPreview(g);
+            }
+
+            /// <summary>
+            /// Shows the rows the outline would get if the cursor position became its last vertex.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            void DrawRowPreview(Geometry g)
+            {
+                // Right after a click the cursor still sits on the clicked vertex. Skipping such
+                // repeats leaves just the clicked outline, without zero-length edges.
+                List<Point2d> vs = new List<Point2d>();
+                foreach (Point2d p in Pts)
+                {
+                    if (vs.Count > 0)
+                    {
+                        Vector2d v = p - vs[vs.Count - 1];
+                        if (v * v < 1) continue;
+                    }
+                    vs.Add(p);
+                }
+                if (vs.Count < 3) return;
+
+                // The edge that will close the outline.
+                g.SetColor(System.Drawing.Color.Gray);
+                g.DrawPolyline(new Point2d[] { vs[vs.Count - 1], vs[0] }, 20, false);
+
+                foreach (FaBanRow row in LayoutRows(vs))
+                {
+                    g.SetColor(row.IsX ? System.Drawing.Color.Cyan : System.Drawing.Color.Yellow);
+                    g.DrawPolyline(new Point2d[] { row.Line.StartPoint, row.Line.EndPoint }, 20, false);
+                }
             }
 
         }
@@ -55,8 +88,9 @@
 
 
         /// <summary>
-        /// Settings shared by FaBanBox and RMouseDown. XJB and YJB supply the row spacing JJ and
-        /// the JB_ZJ values for the two directions. BF is the Polygon argument and also each row
+        /// Settings shared by LayoutRows and RMouseDown. XJB and YJB supply the row spacing JJ and
+        /// the JB_ZJ values for the two directions; a JJ of zero or less leaves its direction
+        /// without rows. BF is the Polygon argument and also each row
         /// line's overrun past the measured extent. LEnd and REnd are given to every created line.
         /// </summary>
         static JB_2ZJ_JJ XJB;
@@ -64,6 +98,16 @@
         static int BF;
         static SteelEnd LEnd;
         static SteelEnd REnd;
+
+        /// <summary>
+        /// One clipped piece of a row. IsX tells the direction, IsSecond marks every other row.
+        /// </summary>
+        class FaBanRow
+        {
+            internal SegmentLine2d Line;
+            internal bool IsX;
+            internal bool IsSecond;
+        }
 
 
 
@@ -128,8 +172,51 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static void RMouseDown(List<Point2d> pts, List<Entity> es)
         {
-
-
+            foreach (FaBanRow row in LayoutRows(pts))
+            {
+                JB_2ZJ_JJ jb = row.IsX ? XJB : YJB;
+                JB_ZJ zj = (jb.is2ZJ && row.IsSecond) ? jb.JBZJ2 : jb.JBZJ1;
+                string name = row.IsX ? "prog-凡班线框-横向" : "prog-凡班线框-竖向";
+                DbLine f1 = new FaBanLine(row.Line.StartPoint, row.Line.EndPoint, name, zj, LEnd, REnd);
+                es.Add(f1);
+            }
+        }
+
+        /// <summary>
+        /// Distances from the corner edge at which rows cross a span. The first row sits 75 in.
+        /// A spacing of zero or less gives no rows.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static List<double> RowOffsets(double span, double jj)
+        {
+            List<double> offsets = new List<double>();
+            if (jj <= 0) return offsets;
+
+            double rest = span - 75;
+            for (double at = 75; rest > 0; at += jj, rest -= jj)
+            {
+                offsets.Add(at);
+                // Last-row rule, e.g. span 1000 and jj 400: rows go at 75, 475 and 875 and 125
+                // remains. 125/400 > 0.3 and 125 > 105, so a last row goes at 925, 75 short of
+                // the far edge. A remainder failing either test adds no row.
+                if (rest <= jj)
+                {
+                    if (rest / jj > 0.3 && rest > 105) offsets.Add(span - 75);
+                    break;
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Lays out the rows of both directions inside the outline, horizontal ones first.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static List<FaBanRow> LayoutRows(List<Point2d> pts)
+        {
+
+
+            List<FaBanRow> rows = new List<FaBanRow>();
             Polygon ply = new Polygon(pts.ToArray(), BF);
 
             // A degenerate outline with no lines, or two or fewer, produces no entities.
@@ -150,6 +237,8 @@
                 // running from p3 to p4.
                 lk.Vector = lk.Vector.Rotate90();
                 double d2 = Calculation.ProjectionPoint(pts, lk, ref p3, ref p4);
+                // A flat outline has no extent across, so it gets no rows.
+                if (d2 <= 0) return rows;
                 Vector2d tm = (p4 - p3).Normal();
 
 
@@ -162,24 +251,18 @@
                 p3 = p1;
                 p4 = p3 + tm * d2;
 
-                // The first rows sit 75 in from the corner edges. Each end is pushed BF beyond the
-                // extent, so the polygon clipping decides where a row stops. d2 loses the 75
-                // already used.
-                p1 += tm * 75;
-                p2 += tm * 75;
-                p3 += n * 75;
-                p4 += n * 75;
-
+                // Both base lines stay on the corner edges; RowOffsets tells how far in each row
+                // goes. Each end is pushed BF beyond the extent, so the polygon clipping decides
+                // where a row stops.
                 p1 -= n * BF;
                 p2 += n * BF;
                 p3 -= tm * BF;
                 p4 += tm * BF;
-                d2 -= 75;
 
                 bool fa = false;
 
-                // Turns clipped pieces into FaBanLines. When is2ZJ is set, fa alternates JBZJ1 and
-                // JBZJ2 from row to row. A row that clips to nothing returns before fa flips, so
+                // Collects clipped pieces. fa alternates from row to row, and RMouseDown picks JBZJ1
+                // or JBZJ2 by it if is2ZJ is set. A row that clips to nothing returns before fa flips, so
                 // it doesn't disturb the alternation.
                 Action<List<SegmentLine2d>, bool> ac = (LS, isX) =>
                 {
@@ -187,18 +270,7 @@
                     foreach (SegmentLine2d sl in LS)
                     {
 
-                        if (isX)
-                        {
-                            JB_ZJ zj = (XJB.is2ZJ && fa) ? XJB.JBZJ2 : XJB.JBZJ1;
-                            DbLine f1 = new FaBanLine(sl.StartPoint, sl.EndPoint, "prog-凡班线框-横向", zj, LEnd, REnd);
-                            es.Add(f1);
-                        }
-                        else
-                        {
-                            JB_ZJ zj = (YJB.is2ZJ && fa) ? YJB.JBZJ2 : YJB.JBZJ1;
-                            DbLine f1 = new FaBanLine(sl.StartPoint, sl.EndPoint, "prog-凡班线框-竖向", zj, LEnd, REnd);
-                            es.Add(f1);
-                        }
+                        rows.Add(new FaBanRow { Line = sl, IsX = isX, IsSecond = fa });
 
                     }
 
@@ -211,62 +283,25 @@
 
 
                 //横向板
-                while (d2 > 0)
-                {
-
-
-                    ac(ply.Division(new SegmentLine2d(p1, p2), 2), true);
-                    p1 += tm * XJB.JJ;
-                    p2 += tm * XJB.JJ;
-                    // Last-row rule, e.g. span 1000 and JJ 400: rows go at 75, 475 and 875 and 125
-                    // remains. 125/400 > 0.3 and 125 > 105, so a last row goes at 875+125-75 =
-                    // 925, 75 short of the far edge. A remainder failing either test adds no row.
-                    if (d2 <= XJB.JJ)
-                    {
-                        if (d2 / XJB.JJ > 0.3 && d2 > 105)
-                        {
-                            p1 += tm * (d2 - 75 - XJB.JJ);
-                            p2 += tm * (d2 - 75 - XJB.JJ);
-                            ac(ply.Division(new SegmentLine2d(p1, p2), 2), true);
-                        }
-                        break;
-                    }
-
-                    d2 -= XJB.JJ;
+                foreach (double at in RowOffsets(d2, XJB.JJ))
+                {
+                    ac(ply.Division(new SegmentLine2d(p1 + tm * at, p2 + tm * at), 2), true);
                 }
 
 
                 //竖向板
 
                 fa = false;
-                // The vertical pass restarts the alternation at JBZJ1 and drops the same first 75
-                // from d.
-                d -= 75;
-
-                while (d > 0)
-                {
-
-                    ac(ply.Division(new SegmentLine2d(p3, p4), 2), false);
-                    p3 += n * YJB.JJ;
-                    p4 += n * YJB.JJ;
-                    // Same last-row rule as the horizontal pass, using YJB.JJ and d.
-                    if (d <= YJB.JJ)
-                    {
-                        if (d / YJB.JJ > 0.3 && d > 105)
-                        {
-
-                            p3 += n * (d - 75 - YJB.JJ);
-                            p4 += n * (d - 75 - YJB.JJ);
-                            ac(ply.Division(new SegmentLine2d(p3, p4), 2), false);
-                        }
-                        break;
-                    }
-
-                    d -= YJB.JJ;
-                }
-
-
-            }
+                // The vertical pass restarts the alternation at JBZJ1.
+                foreach (double at in RowOffsets(d, YJB.JJ))
+                {
+                    ac(ply.Division(new SegmentLine2d(p3 + n * at, p4 + n * at), 2), false);
+                }
+
+
+            }
+
+            return rows;
 
 
 
